Setting MeterValue to an out-of-range number redraws the meter even when the clamped result equals the current value, because the equality check runs before clamping. The bar update is also split into a hide pass and a show pass that repaints every lit bar on each call. The meter should skip no-op updates and set each bar's state in one simple pass.

The MeterValue setter compares the incoming value with meterValue before clamping it. An existing comment even admits that out-of-range input is clamped and redrawn when nothing changes. For example, with the meter at 10, setting 15 passes the check (15 is not 10), clamps to 10 and calls SetMeter(10, 10), which sets all eleven canvases to Visible again. A peak meter fed raw levels could hit this path often. The clamp itself is also written as two separate if blocks that do one job.

SetMeter has two loops. When the new value is lower, the first loop hides indices from oldValue down to newValue + 1. The second loop then sets indices 0 through newValue to Visible, which happens on every call. The correct result depends on the invariant that everything above oldValue is already hidden, and the logic is harder to follow than the rule it implements: index i is visible exactly when i <= newValue.

I will clamp first, using System.Math.Max and System.Math.Min in one expression. The attributes already use fully qualified System names, so no new using is needed. After that the equality check sees the clamped value, so 15 at a current value of 10 returns at once. SetMeter becomes one loop over ListOfMeterCanvas that assigns Visible or Hidden from that rule. I considered keeping the two loops and only moving the clamp. The show loop would still repaint every lit bar, and correctness would still rest on the hidden-above-oldValue invariant. The single pass is shorter and states the rule directly.

SetMeter is protected, and derived classes may call it, so its signature stays. The oldValue parameter is no longer needed to decide which bars to hide. I keep it and say so in its doc comment. The setter comment that explains why the field is updated after SetMeter is no longer true as written, so I replace it. The field is still written after the call, in case a subclass reads it. With the clamp in the setter, newValue is always between 0 and 10, so the spacer at index 0 is always visible, as before. Going from 7 to 3 still leaves indices 0 to 3 visible and 4 upward hidden. The new loop also writes Hidden to 8 to 10, which were already hidden. The constructor path is unchanged: meterValue is 0, it clamps to 0, the values are equal, and the setter returns.

Tests should pin down several cases. Values 3, 0 and 10 give the expected visible counts. Raising then lowering the value hides exactly the bars above the new value. Setting 15 or -4 stores 10 or 0. Setting 15 while already at 10 leaves the canvases untouched. One difference affects derived classes only: a direct SetMeter call with a value above 10 no longer indexes past the array.

@@ -68,26 +68,18 @@
             }
             set
             {
+                // Clamp inputs first, so an out-of-range value that clamps to the current value
+                // counts as unchanged and causes no redraw.
+                value = System.Math.Max(0, System.Math.Min(10, value));
+
                 // Do nothing if we are setting the same value.
                 if (value == this.meterValue)
                 {
-                    // The check runs before clamping, so an out-of-range value is clamped and
-                    // redrawn even when the result is unchanged.
                     return;
                 }
 
-                // Clamp inputs
-                if (value > 10)
-                {
-                    value = 10;
-                }
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
-                // SetMeter needs the old value to know which bars to hide, so the field is updated
-                // only afterwards.
+                // The field is updated after SetMeter so it still holds the old value during the
+                // call.
                 SetMeter(value, this.meterValue);
                 this.meterValue = value;
             }
@@ -97,23 +89,17 @@
         /// A function that makes the meter bars active/inactive based on the value.
         /// </summary>
         /// <param name="newValue">Int - New value of the meter object.</param>
-        /// <param name="oldValue">Int - The value of the old/last meter value.</param>
+        /// <param name="oldValue">Int - The value of the old/last meter value. Kept for derived
+        /// classes; every bar is set from newValue alone.</param>
         protected void SetMeter(int newValue, int oldValue)
         {
-            if (newValue < oldValue)
+            // Index i is visible exactly when i <= newValue, e.g. going from 7 to 3 leaves indices
+            // 0 to 3 visible and hides 4 and above. The setter keeps newValue within 0 to 10, so
+            // the spacer at index 0 is always visible.
+            for (int i = 0; i < this.ListOfMeterCanvas.Length; i++)
             {
-                // Bars above the new value are hidden, e.g. going from 7 to 3 hides indices 7, 6,
-                // 5 and 4.
-                for (int oldPointer = oldValue; oldPointer > newValue; oldPointer--)
-                {
-                    this.ListOfMeterCanvas[oldPointer].Visibility = Visibility.Hidden;
-                }
-            }
-
-            // Both values are within 0 to 10, so every index stays inside the 11-entry array.
-            for (int i = 0; i <= newValue; i++)
-            {
-                this.ListOfMeterCanvas[i].Visibility = Visibility.Visible;
+                this.ListOfMeterCanvas[i].Visibility =
+                    i <= newValue ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
